CameraMainActivity describes the same Java members in several places. The name and type descriptor of mainViewLinear and p2p_id are spelled out in both getter and setter, each with its own lookup check, and the constructor and onCreate descriptors are repeated too. A correction made in one spot can miss another and only fail at run time. OnCreate on a managed subclass also looks up an ID it never uses, then looks up the right one again on every call. Describe each bound member's lookup in one place and make repeated lookups on this class unnecessary. Callers should notice no difference.

The binding does three jobs for each Java member: it holds a static IntPtr for the ID, it checks that pointer for zero, and it calls the matching JNIEnv lookup with a name and a descriptor. None of these is wrong by itself. The trouble is that the three are scattered, so what this class knows about a Java member is spread over a static field at the top and one or two accessors further down.

The two properties show it best. The getter and the setter of MainViewLinear each carry the same zero check and the same GetFieldID call, with "mainViewLinear" and "Landroid/widget/LinearLayout;" typed out in full. P2pId does the same with GetStaticFieldID. If the Java field ever changes type and only one accessor is corrected, the result depends on which accessor runs first, because both write the same cached pointer. The compiler has no opinion on strings, so that mistake would show up as a failed lookup on a device.

OnCreate has a different version of the same problem. It fills onCreateId from ClassRef before it knows which branch it will take. The exact type then uses that ID. A managed subclass ignores it and asks GetMethodID again, on ThresholdClass, inside the argument list of the nonvirtual call. Nothing keeps that second result, so it is fetched anew every time.

Some values make this concrete. Take a managed subclass whose OnCreate override calls the base with a null bundle, as on a fresh start. Today onCreateId is zero, so there is one lookup on ClassRef, then GetType() differs from ThresholdType and there is a second lookup on ThresholdClass. When a second instance arrives, onCreateId is set, but the ThresholdClass lookup still runs. That is two lookups and then one per call. Under the new lines the first call does one lookup and the second does none, provided ThresholdClass is the one defined here, which returns ClassRef.

For the exact type the count does not move: one lookup on the first call, none afterwards, both now and later. The same holds for the properties. Setting P2pId to "cam-1" and reading it back costs one GetStaticFieldID today, made by the setter, and the getter finds the pointer filled. With the new lines the setter triggers that single lookup through p2pIdField.Id and the getter reuses it. The string that comes back is "cam-1" either way.

The shape I want is a small private nested class, JavaMember, which holds a name, a descriptor and the JNIEnv function that resolves them, plus the cached ID. Each bound member becomes one static readonly declaration. The accessors then say only what they do with the ID. Passing the lookup as a delegate fits because GetFieldID, GetStaticFieldID and GetMethodID all take a class handle, a name and a signature and return an IntPtr, so no switch on member kind is needed.

A lighter option is to pull each zero check into a private static property, one per member. That removes the repetition between getter and setter, but it leaves four near-identical properties and does nothing for the subclass branch of OnCreate, which needs a lookup against a class that may not be ClassRef. Resolving everything eagerly in a static constructor is the other obvious route. I reject it because a missing Java member would then surface as a type initialization failure of the whole class, rather than as an error from the one accessor that needs it. Lazy lookup is present behaviour and I want to keep it, so constructing a JavaMember makes no JNI call.

The subclass branch needs some care. ThresholdClass is an override and can be overridden again, so another bound activity deriving from this one could return its own class handle. Reusing the ID resolved on ClassRef without checking would be wrong for such a class, because a nonvirtual call needs an ID that belongs with the class passed beside it. IdFor therefore compares the handle with ClassRef, returns the cached ID when they are equal, and otherwise looks the member up on the given class, just as happens today. I do not cache that second case. It would need storage per class, and such a hierarchy is probably rare.

The comparison is on raw handles, which is sound here because ClassRef goes through FindClass with javaClassHandle as its cache, so repeated reads should give the same value. If a derived type reached the same Java class through some other reference, the comparison would fail and the code would take the direct lookup, which is slower but still correct. I also read ThresholdClass once into a local, so the class passed to the call and the class used for the ID are plainly the same.

In the setters the order shifts slightly. Today the field ID is resolved before the temporary local reference is created. With the ID read in the SetField and SetStaticField arguments, a first lookup happens inside the try, after the reference exists. If that lookup throws, the finally block still deletes the reference, so nothing leaks and the caller gets the same lookup error. Assigning null takes the same path as before, since the conversion of the value is not altered.

The constructor gets the same treatment. The "()V" descriptor is written in the Register attribute, in the two calls on the subclass path and in the cached lookup. A constant beside OnCreateSignature covers all four, and the Register attribute on OnCreate can use the existing constant instead of its own copy. Attribute arguments accept constants and the compiled metadata holds the same literal, so registration sees exactly the strings it sees today. The order of SetHandle and FinishCreateInstance must stay as it is in both paths.

Threading is no different. Two threads that both find a zero ID may both look it up and store the same value, which is harmless with the current static fields and equally harmless with a field inside JavaMember. A lock would add cost without changing any result, so I leave it out. javaClassHandle is internal and other code in the assembly may refer to it, so it keeps its name, type and visibility. The remaining ID fields are private and can go.

The comments need attention as well. The note at the top says IDs are cached in static fields, and the summary above the pointers explains what zero means. Both should describe the new arrangement: one declaration per member, with the zero convention explained next to the field that uses it. The comment in OnCreate about virtual and nonvirtual calls still holds, because the exact type still uses the cached ID and a subclass still calls nonvirtually.

Any test has to run on a device or emulator, since every path ends in JNI. It should set and read P2pId, including null, and do the same with MainViewLinear on a live activity, in both orders so that getter and setter each get to perform the first lookup. It should also create a managed subclass twice and confirm that its base OnCreate call reaches the Java method once per call without coming back into the override. A bound type with its own ThresholdClass is worth one case too, because that is the only route through the uncached branch of IdFor.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java activity com/prisalin/camera/CameraMainActivity so C# code can create it, read
  * and write its instance field mainViewLinear and its static string field p2p_id, and pass
- * onCreate between Java and managed code. Field and method IDs are looked up on first use and
- * cached in static fields. Java calls to onCreate enter through n_OnCreate, which finds the
+ * onCreate between Java and managed code. Each bound Java member is declared once, as a static
+ * JavaMember that looks up its ID on first use and keeps it.
+ * Java calls to onCreate enter through n_OnCreate, which finds the
  * managed peer and calls the virtual OnCreate. OnCreate in turn calls the Java onCreate,
  * nonvirtually on ThresholdClass when the object is a managed subclass.
  */
@@ -17,18 +18,24 @@
     [Register("com/prisalin/camera/CameraMainActivity", DoNotGenerateAcw = true)]
     public class CameraMainActivity : Activity
     {
+        private const string DefaultCtorSignature = "()V";
         private const string OnCreateSignature = "(Landroid/os/Bundle;)V";
 
-        /// <summary>
-        /// Zero means the ID has not been looked up yet. Each ID is filled on first use and then
-        /// shared by all instances.
-        /// </summary>
-        private static IntPtr mainViewLinearFieldId;
-        private static IntPtr p2pIdFieldId;
         internal static IntPtr javaClassHandle;
-        private static IntPtr defaultCtorId;
         private static Delegate onCreateDelegate;
-        private static IntPtr onCreateId;
+
+        /// <summary>
+        /// The Java members bound here, one declaration each. Creating these objects makes no JNI
+        /// call. An ID is looked up when its member is first used and then shared by all instances.
+        /// </summary>
+        private static readonly JavaMember mainViewLinearField =
+            new JavaMember("mainViewLinear", "Landroid/widget/LinearLayout;", JNIEnv.GetFieldID);
+        private static readonly JavaMember p2pIdField =
+            new JavaMember("p2p_id", "Ljava/lang/String;", JNIEnv.GetStaticFieldID);
+        private static readonly JavaMember defaultCtor =
+            new JavaMember("<init>", DefaultCtorSignature, JNIEnv.GetMethodID);
+        private static readonly JavaMember onCreateMethod =
+            new JavaMember("onCreate", OnCreateSignature, JNIEnv.GetMethodID);
 
         /// <summary>
         /// Same get/set pattern as a bound object field. The getter's wrapper takes over the local
@@ -39,19 +46,15 @@
         {
             get
             {
-                if (mainViewLinearFieldId == IntPtr.Zero)
-                    mainViewLinearFieldId = JNIEnv.GetFieldID(ClassRef, "mainViewLinear", "Landroid/widget/LinearLayout;");
-                IntPtr value = JNIEnv.GetObjectField(Handle, mainViewLinearFieldId);
+                IntPtr value = JNIEnv.GetObjectField(Handle, mainViewLinearField.Id);
                 return Java.Lang.Object.GetObject<LinearLayout>(value, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (mainViewLinearFieldId == IntPtr.Zero)
-                    mainViewLinearFieldId = JNIEnv.GetFieldID(ClassRef, "mainViewLinear", "Landroid/widget/LinearLayout;");
                 IntPtr localHandle = JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    JNIEnv.SetField(Handle, mainViewLinearFieldId, localHandle);
+                    JNIEnv.SetField(Handle, mainViewLinearField.Id, localHandle);
                 }
                 finally
                 {
@@ -70,19 +73,15 @@
         {
             get
             {
-                if (p2pIdFieldId == IntPtr.Zero)
-                    p2pIdFieldId = JNIEnv.GetStaticFieldID(ClassRef, "p2p_id", "Ljava/lang/String;");
-                IntPtr value = JNIEnv.GetStaticObjectField(ClassRef, p2pIdFieldId);
+                IntPtr value = JNIEnv.GetStaticObjectField(ClassRef, p2pIdField.Id);
                 return JNIEnv.GetString(value, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (p2pIdFieldId == IntPtr.Zero)
-                    p2pIdFieldId = JNIEnv.GetStaticFieldID(ClassRef, "p2p_id", "Ljava/lang/String;");
                 IntPtr localString = JNIEnv.NewString(value);
                 try
                 {
-                    JNIEnv.SetStaticField(ClassRef, p2pIdFieldId, localString);
+                    JNIEnv.SetStaticField(ClassRef, p2pIdField.Id, localString);
                 }
                 finally
                 {
@@ -96,6 +95,47 @@
             get { return JNIEnv.FindClass("com/prisalin/camera/CameraMainActivity", ref javaClassHandle); }
         }
 
+        /// <summary>
+        /// Name, descriptor and cached ID of one Java field or method. The lookup delegate is the
+        /// JNIEnv function that fits the kind of member.
+        /// </summary>
+        private sealed class JavaMember
+        {
+            private readonly string name;
+            private readonly string signature;
+            private readonly Func<IntPtr, string, string, IntPtr> lookup;
+
+            // Zero means the ID has not been looked up yet.
+            private IntPtr id;
+
+            public JavaMember(string name, string signature, Func<IntPtr, string, string, IntPtr> lookup)
+            {
+                this.name = name;
+                this.signature = signature;
+                this.lookup = lookup;
+            }
+
+            /// <summary>The member's ID on ClassRef.</summary>
+            public IntPtr Id
+            {
+                get
+                {
+                    if (id == IntPtr.Zero)
+                        id = lookup(ClassRef, name, signature);
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// The member's ID on the given class. Only the ID on ClassRef is cached. A derived
+            /// binding with its own ThresholdClass gets a fresh lookup on that class.
+            /// </summary>
+            public IntPtr IdFor(IntPtr javaClass)
+            {
+                return javaClass == ClassRef ? Id : lookup(javaClass, name, signature);
+            }
+        }
+
         protected override IntPtr ThresholdClass
         {
             get { return ClassRef; }
@@ -110,7 +150,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", DefaultCtorSignature, "")]
         public CameraMainActivity() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero Handle means the Java activity already exists, for example when Android
@@ -123,14 +163,12 @@
             // constructor.
             if (GetType() != typeof(CameraMainActivity))
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "()V", args);
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), DefaultCtorSignature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, DefaultCtorSignature, args);
                 return;
             }
-            if (defaultCtorId == IntPtr.Zero)
-                defaultCtorId = JNIEnv.GetMethodID(ClassRef, "<init>", "()V");
-            SetHandle(JNIEnv.StartCreateInstance(ClassRef, defaultCtorId, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, ClassRef, defaultCtorId, args);
+            SetHandle(JNIEnv.StartCreateInstance(ClassRef, defaultCtor.Id, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, ClassRef, defaultCtor.Id, args);
         }
 
         private static Delegate GetOnCreate_Landroid_os_Bundle_Handler()
@@ -151,19 +189,20 @@
             activity.OnCreate(bundle);
         }
 
-        [Register("onCreate", "(Landroid/os/Bundle;)V", "GetOnCreate_Landroid_os_Bundle_Handler")]
+        [Register("onCreate", OnCreateSignature, "GetOnCreate_Landroid_os_Bundle_Handler")]
         public new virtual void OnCreate(Bundle bundle)
         {
-            if (onCreateId == IntPtr.Zero)
-                onCreateId = JNIEnv.GetMethodID(ClassRef, "onCreate", OnCreateSignature);
             JValue[] args = { new JValue(bundle) };
             // The exact type takes a virtual call through the cached ID. A managed subclass calls
             // this class's Java onCreate nonvirtually, so a base call from its override does not
             // come back into managed code.
             if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, onCreateId, args);
+                JNIEnv.CallVoidMethod(Handle, onCreateMethod.Id, args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCreate", OnCreateSignature), args);
+            {
+                IntPtr thresholdClass = ThresholdClass;
+                JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, onCreateMethod.IdFor(thresholdClass), args);
+            }
         }
     }
 }
